Pausing auto-fire in a fishing room is unreliable. Two pause requests in a row lose the player's choice, so auto-fire stays off afterwards. A resume with no pause before it applies an old choice, and the toggle still starts auto-fire in the middle of a pause. A pause should hold until it is resumed or the room is disabled. Repeated pauses and stray resumes should do nothing, and hidden rooms should ignore pause requests. A click during a pause should take effect when the pause ends, so that players get back the setting they last chose.

The room has no notion of being paused. PauseAutoFire copies the toggle into m_bAutoFireState, forces the toggle off and broadcasts false. ResumeAutoFire pushes m_bAutoFireState back into the toggle and broadcasts it. Nothing records whether a pause is in progress, so each call acts as if it were the only one, and the result is right only when exactly one pause is followed by exactly one resume with nothing in between.

The first failure is the repeated pause, which the existing comment already admits. Take a toggle that is on. The first pause saves true and forces the toggle to false. The second pause saves that forced false over the true. The resume then applies false, and the player's auto-fire is gone. With a paused flag the second request returns before it saves anything, m_bAutoFireState is still true, and the resume turns the toggle on and broadcasts true.

The second failure is a resume that has no pause to end. After one normal pause and resume with the toggle on, m_bAutoFireState stays true. If the player then switches auto-fire off by hand and another resume arrives, the present code switches it back on and broadcasts true. If no pause has ever happened, the field holds its initial false, so a stray resume switches auto-fire off instead. Both go away when ResumeAutoFire returns unless a pause is really active.

The third failure is the click. With the bag item present, OnAutoFire broadcasts m_autoFire.value whatever else is going on. If the toggle was off when the pause began and the player clicks it on, true goes out in the middle of the pause. The resume then restores the saved false and discards the click. So the pause fails to hold, and the player's latest decision is lost as well.

I want a click during a pause to update the remembered choice and stay silent. In the same example the click now stores true in m_bAutoFireState, nothing is broadcast, and the resume applies true. A second click before the resume stores false, so the last click wins. The toggle shows what was clicked, while the cannons are not told to start until the pause is over.

The silence matters for another reason. This view listens to UINotify_AutoFire itself, so broadcasting false in response to a click would come back and flip the toggle the player has just set. Returning without a broadcast avoids that, and listeners were already told false when the pause began.

The obvious alternative is to count pauses and resume only when the count reaches zero. I prefer a plain flag. The pause and resume calls carry no identity, so a counter could not tell a repeated request from a second, independent one. A sender that pauses twice and resumes once would leave the room stuck. With the flag, the first resume ends the pause, which is also when the present code applies its saved value. The price is that two overlapping pauses end together at the first resume, and I state that in the class comment.

Another option is to leave the toggle showing the player's choice during a pause and hold back only the broadcasts. That changes what the player sees today, and other code in the room types probably reads the toggle as the live state. Forcing it off at the start of a pause, as now, is the smaller change in behaviour.

Leaving the room needs care too. OnDisable resets the view, and the class comment says this turns the toggle off, but m_bAutoFireState survives. If the player leaves during a pause that had saved true, a late resume broadcasts true from a room nobody is in. I drop the pause at the very start of OnDisable, before ResetView. Doing it there and not inside ResetView keeps it independent of that method, which swallows its own failures and which a room type might override.

For the same reason a hidden room should not accept a pause at all. Today PauseAutoFire on an inactive room still broadcasts false, and the matching resume broadcasts whatever was saved. If several room views exist at once, which is probable given that boss, regular and other rooms all derive from this class, a hidden one could switch off auto-fire in the room being played. Once PauseAutoFire checks activeInHierarchy, a hidden room can never become paused, so its resume does nothing either.

The seat refresh is the remaining place where the room announces auto-fire. It sends m_autoFire.value, and after a click during a pause that value can be true. I route it through one small helper that sends on only when the room is not paused. A refresh during a pause therefore sends false, and outside a pause it sends the toggle exactly as before. That false may return to the toggle and show it as off, but m_bAutoFireState is untouched, so the resume still applies the right choice.

ResumeAutoFire has to clear the flag before it applies the choice, or the helper would turn the restored true into false. In PauseAutoFire the saved value has to be taken before the toggle is forced off. A click without bag item 6075 keeps its current path: the toggle goes back to off, the recharge selection opens, and the remembered choice stays as it was. The public method names and signatures do not change.

One consequence deserves checking. Today a player can override a pause by clicking; afterwards the pause holds until a resume arrives or the room is disabled. Every sender of a pause must therefore eventually send a resume, including on its error paths. I would also check who else sends UINotify_AutoFire, because messages from other senders still reach listeners directly during a pause and I am not trying to filter them.

Tests should pin the sequences down. On, pause, pause, resume must end on. A lone resume must broadcast nothing and leave the toggle alone. Off, pause, click, resume must broadcast no true until the resume and then end on. A refresh after that click must send false. Disabling a paused room and then resuming must stay silent, and so must pausing and resuming a hidden room. The plain pause and resume pair, starting from on and from off, should give the same broadcasts as today.

@@ -3,8 +3,13 @@
  * collider to the game's message system and to GameMgr. Awake finds the scene objects, registers
  * the message handlers and then calls the InitRoom and UIListener hooks. EnterRoom fills
  * GameMgr.UIPlayerList from this view's Player_ objects before refreshing the seats. Clicks and
- * presses on the collider are only forwarded as notifications. Disabling the object turns the
- * toggle off, hides every seat and calls LeaveRoom.
+ * presses on the collider are only forwarded as notifications. Disabling the object drops any
+ * auto-fire pause, turns the toggle off, hides every seat and calls LeaveRoom.
+ *
+ * Auto-fire can be paused from outside. While a pause lasts, this view never broadcasts auto-fire
+ * as on. The player's choice is remembered, follows clicks made in the meantime, and is applied
+ * when the pause ends. Pauses do not nest: the first resume ends the pause, however many pause
+ * requests came before it.
  */
 using FrameWork;
 using UnityEngine;
@@ -21,10 +26,16 @@
     protected Transform m_collider;
 
     /// <summary>
-    /// Toggle value saved by PauseAutoFire and restored by ResumeAutoFire; false until a pause
-    /// happens.
+    /// Auto-fire choice that ResumeAutoFire applies. PauseAutoFire saves the toggle here and a
+    /// click during the pause replaces it; it only has a meaning while m_bAutoFirePaused is set.
     /// </summary>
     protected bool m_bAutoFireState = false;
+
+    /// <summary>
+    /// True from the moment PauseAutoFire takes effect until ResumeAutoFire is called or the room
+    /// is disabled.
+    /// </summary>
+    private bool m_bAutoFirePaused = false;
 
     private void Awake()
     {
@@ -101,11 +112,13 @@
     }
 
     /// <summary>
-    /// ResetView runs before LeaveRoom and catches its own exceptions, so LeaveRoom still runs if
-    /// the reset fails.
+    /// The pause is dropped first, so a resume that arrives after the player has left cannot
+    /// switch auto-fire back on. ResetView runs before LeaveRoom and catches its own exceptions,
+    /// so LeaveRoom still runs if the reset fails.
     /// </summary>
     void OnDisable()
     {
+        ForgetAutoFirePause();
         ResetView();
         LeaveRoom();
     }
@@ -157,23 +170,55 @@
 
     /// <summary>
     /// 暂停自动炮
+    /// The pause lasts until ResumeAutoFire is called or the room is disabled. Asking again while
+    /// paused changes nothing, and a hidden room ignores the request.
     /// </summary>
     public void PauseAutoFire()
     {
-        // Saves the current toggle first so ResumeAutoFire can restore it; pausing twice in a row
-        // saves the already-forced false.
+        // The toggle has already been forced off by the first request, so saving it again would
+        // lose the player's choice.
+        if (m_bAutoFirePaused) return;
+        // A hidden room has no auto-fire to hold, and its broadcasts would reach the room that is
+        // being played.
+        if (!gameObject.activeInHierarchy) return;
+
+        // The choice has to be saved before the toggle is forced off.
         m_bAutoFireState = m_autoFire.value;
-        OnCancelAutoFire(false);
-        Utils.Notify(UIGameMsgType.UINotify_AutoFire, false);
+        m_bAutoFirePaused = true;
+        ApplyAutoFire(false);
     }
 
     /// <summary>
     /// 恢复自动炮
+    /// Applies the remembered choice. Does nothing when no pause is active, so a stray resume
+    /// cannot bring back the choice of an earlier pause.
     /// </summary>
     public void ResumeAutoFire()
     {
-        OnCancelAutoFire(m_bAutoFireState);
-        Utils.Notify(UIGameMsgType.UINotify_AutoFire, m_bAutoFireState);
+        if (!m_bAutoFirePaused) return;
+
+        // Cleared first, because BroadcastAutoFire holds back "on" while the flag is set.
+        m_bAutoFirePaused = false;
+        ApplyAutoFire(m_bAutoFireState);
+    }
+
+    /// <summary>
+    /// Sets the toggle and tells the listeners about it.
+    /// </summary>
+    private void ApplyAutoFire(bool isOn)
+    {
+        OnCancelAutoFire(isOn);
+        BroadcastAutoFire(isOn);
+    }
+
+    /// <summary>
+    /// Every auto-fire broadcast of this view goes through here, so none of them can start
+    /// auto-fire during a pause.
+    /// </summary>
+    private void BroadcastAutoFire(bool isOn)
+    {
+        bool bFire = isOn && !m_bAutoFirePaused;
+        Utils.Notify(UIGameMsgType.UINotify_AutoFire, bFire);
     }
     void OnRefreshPlayer(bool isReconnet)
     {
@@ -205,7 +250,9 @@
             }
         }
 
-        Utils.Notify(UIGameMsgType.UINotify_AutoFire, m_autoFire.value);
+        // During a pause this sends false even if the player has clicked the toggle on; the
+        // remembered choice is not touched.
+        BroadcastAutoFire(m_autoFire.value);
     }
 
     void OnAutoFire(GameObject button)
@@ -220,7 +267,15 @@
         bool b = Singleton<Bag>.Instance().Check(6075);
         if (b)
         {
-            Utils.Notify(UIGameMsgType.UINotify_AutoFire, m_autoFire.value);
+            if (m_bAutoFirePaused)
+            {
+                // Only remembered until the resume. Nothing is broadcast: this view listens to
+                // UINotify_AutoFire itself, so sending false would flip the toggle that the
+                // player has just clicked.
+                m_bAutoFireState = m_autoFire.value;
+                return;
+            }
+            BroadcastAutoFire(m_autoFire.value);
         }
         else
         {
@@ -275,6 +330,16 @@
         MonoSingleton<UIMgr>.Instance().DestoryUI(EN_UI_TYPE.UIFISHINGWIKI);
     }
 
+    /// <summary>
+    /// Ends a pause without applying the remembered choice or broadcasting anything. Used when
+    /// the room is disabled, where the toggle is turned off anyway.
+    /// </summary>
+    private void ForgetAutoFirePause()
+    {
+        m_bAutoFirePaused = false;
+        m_bAutoFireState = false;
+    }
+
     void SetPlayerList()
     {
         for (int i = 0; i < Singleton<GameMgr>.Instance().UIPlayerList.Count; i++)
